When several friends have helped, the help popup draws each reward independently, so one popup can be filled with the same reward. Weights only make that less likely; they cannot rule it out.

Let whoever tunes the reward table set, per reward, how many times it may come up in one popup. Every friend must still yield a reward, even once all limits are used up, and hearts stay excluded when lives are full. Tables without limits keep their present odds. A reward excluded from a draw must never be picked, even at the very top of the range, and every heart drawn must count as a life.

Each friend gets one draw from a weighted table. The only thing that ever takes an entry out of the draw is the hearts rule: once maxReachLife is set, hearts add nothing to sumProba and the walk adds no weight for them. Nothing looks at how often an entry has already come up, although nbGot holds exactly that count, since it goes up by one after every draw.

With weights 1,1,1 in the order hearts, doubler, missile, and lives far from full, suppose Random.value returns 0.5 for each of five friends. Every draw is 1.5, the cumulative weight goes to 1 and then 2, and the walk stops on doubler five times. That is an extreme case, but lowering the weight of doubler only makes it rarer. A weight expresses odds and cannot express a ceiling, so the table needs a second number per entry.

I put that number on WeightsProba as maxNbGot, next to the count it is compared with. Zero or less means no limit. The class is serializable and the game holds this popup as a prefab, so there are probably stored tables without the new field. They should load it as 0, which is why 0 has to be the harmless value. The constructor takes the limit as an optional last argument, so a call with a title and a weight compiles as before and gets an unlimited entry.

With a limit of 2 on doubler and the same five values of 0.5, the first two draws still give doubler. On the third, doubler is out and the sum is 2, so the draw is 1. Hearts bring the cumulative weight to 1, which does not pass the draw, and missile brings it to 2, which does. The fourth and fifth draws go the same way, so the player ends up with two doublers and three missiles instead of five doublers.

Another way would be to draw as now and repeat whenever the result is over its limit. That needs a guard against endless repetition when nothing is left, and it could count a heart that is then thrown away. Leaving the entry out of both the sum and the walk is what the code already does for hearts, so I follow that. The condition is written twice today, and a second rule would make two copies easy to get out of step. One method, CanDraw, therefore decides for both places.

Limits can run out. If each of three entries allows one draw and five friends helped, the fourth draw finds nothing within its limit. Each friend has a slot in _rewardsName that needs a title, so a draw cannot simply be skipped. I first sum the weights with limits applied, and if that is not above zero, the limits are set aside for that draw. Testing the sum rather than counting entries also covers the case where the only entry left has weight 0. The hearts rule is not relaxed there, because a full set of lives is a matter of game state and not a tuning preference.

The top of the range needs care. Random.value can be exactly 1, and the present walk then runs to the last index whether or not that entry is allowed. With missile last and its limit used up, the sum is 2, the draw is 2, and the walk would finish on missile. The same flaw exists now for hearts if they are placed last in the table. So the walk has to move nCut only onto entries that may be drawn. In this example it reaches 2 on doubler, skips missile and leaves doubler as the reward.

Counting lives depends on the same detail. At present addLife goes up only when the cumulative weight passes the draw, so hearts placed last and reached by a draw equal to the sum are given but not counted. Once the walk is over, nCut is the final answer, so I count a life whenever that entry is hearts. For draws below the sum with positive weights this gives the same count as now.

One odd case should stay as it is: a table with only hearts while lives are full. Both sums are 0, the present walk ends on the last entry, and I keep that by starting nCut on the last index. With no limits set and some weight to draw from, the sum, the draw and the stopping point are otherwise the same as today, so the odds do not move.

Tests should pin down a few things: a limited entry never exceeds its limit while another entry has weight left; every friend still gets a title when all limits are used up; hearts stay out at full lives even then; and a value of exactly 1 never picks an excluded entry. The limit applies per call, which fits the existing rule that counts from an earlier showing are not given again. Since the draw uses Random.value directly, such tests probably have to seed the generator or check totals over many calls.

@@ -2,8 +2,10 @@
  * Rewards the player for friends who helped. The first argument is the list of friend ids, and one
  * placeholder and container is shown per friend. ComputeReward draws one random reward per friend
  * from a weighted table. Hearts are left out of the draw once lives are full or infinite, counting
- * the hearts already drawn in the same call. The drawn counts are then given through shop items
- * and settings are saved. Sprites are shown for as many draws as there are reward slots.
+ * the hearts already drawn in the same call. An entry can also limit how often it is drawn per
+ * call; limits give way only when nothing within them is left to draw. The drawn counts are then
+ * given through shop items and settings are saved. Sprites are shown for as many draws as there
+ * are reward slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Title selects both the shop item and the sprite, weight is relative to the other entries, and
-/// nbGot counts how many times ComputeReward drew the entry.
+/// nbGot counts how many times ComputeReward drew the entry. maxNbGot is the most draws the entry
+/// should get in one call of ComputeReward; 0 or less means no limit.
 /// </summary>
 [Serializable]
 class WeightsProba
@@ -20,11 +23,13 @@
 	public string title;
 	public float weight;
 	public int nbGot;
-	public WeightsProba(string newtitle, float newweight)
+	public int maxNbGot;
+	public WeightsProba(string newtitle, float newweight, int newmaxNbGot = 0)
 	{
 		title = newtitle;
 		weight = newweight;
 		nbGot = 0;
+		maxNbGot = newmaxNbGot;
 	}
 }
 
@@ -95,6 +100,25 @@
 		}
 	}	
 
+	// The hearts rule always applies, the limit of the entry only when useLimits is true.
+	private bool CanDraw(WeightsProba entry, bool maxReachLife, bool useLimits)
+	{
+		if (entry.title == "hearts" && maxReachLife)
+			return false;
+		return !useLimits || entry.maxNbGot <= 0 || entry.nbGot < entry.maxNbGot;
+	}
+
+	private float SumWeights(bool maxReachLife, bool useLimits)
+	{
+		float sum = 0.0f;
+		foreach (WeightsProba entry in _weights)
+		{
+			if (CanDraw(entry, maxReachLife, useLimits))
+				sum+=entry.weight;
+		}
+		return sum;
+	}
+
 	private void ComputeReward(int nRewardToGive)
 	{
 		_rewardsName = new string[nRewardToGive];
@@ -114,35 +138,31 @@
 			{
 				maxReachLife = true;
 			}
-			sumProba = 0.0f;
-			foreach (WeightsProba entry in _weights)
-			{
-				if ((entry.title!="hearts") || (maxReachLife==false))
-					sumProba+=entry.weight;
-			}
+			// Every friend gets a reward, so limits are set aside for this draw once no entry
+			// within its limit has any weight left.
+			bool useLimits = SumWeights(maxReachLife, true) > 0.0f;
+			sumProba = SumWeights(maxReachLife, useLimits);
 			
 			// Random.value includes both 0 and 1, so the draw lies anywhere in [0, sumProba].
 			float tirageReward = UnityEngine.Random.value*sumProba;
 			float cut = 0.0f;
-			int nCut = -1;
+			// Stays on the last entry if nothing can be drawn (only hearts, and lives are full).
+			int nCut = _weights.Length-1;
 			// Walks cumulative weights until they pass the draw, so a draw of exactly 0 still
 			// picks an entry.
-			while (cut<=tirageReward && nCut < _weights.Length-1) 
+			for (int j=0; j<_weights.Length && cut<=tirageReward; ++j)
 			{
-				nCut++;
-				// Excluded hearts add no weight, so the walk passes over them. For example, with
-				// weights 1,1,1 and a draw of 1.5, cut reaches 1 then 2 and stops on doubler; with
-				// a draw of exactly 3, the index limit stops the walk on missile.
-				if ((_weights[nCut].title!="hearts") || (maxReachLife==false))
-				{
-					cut+=_weights[nCut].weight;
-				// Only hearts that the walk stops on count as a life.
-				if (_weights[nCut].title=="hearts" && cut>tirageReward)
-				{
-					addLife++;
-				}
-				}
+				// Excluded entries never become nCut. For example, with weights 1,1,1 and a draw
+				// of 1.5, cut reaches 1 then 2 and stops on doubler; with a draw of exactly 3, the
+				// walk ends on missile, or on the last entry that is not excluded.
+				if (!CanDraw(_weights[j], maxReachLife, useLimits))
+					continue;
+				cut+=_weights[j].weight;
+				nCut = j;
 			}
+			// Only hearts that the walk stops on count as a life.
+			if (_weights[nCut].title=="hearts")
+				addLife++;
 			// nCut is the entry where the walk stopped, which is the reward for this friend.
 			_weights[nCut].nbGot++;
 			_rewardsName[i] = _weights[nCut].title;
